Operators in Quebec, Newfoundland and Labrador, Nunavut and the Northwest Territories never get a CQ zone. The zone lookup sees only the province code and answers 0 for all four, even when we know the station's grid square, which is usually enough to tell which side of a zone line it is on. I want the zone to be obtainable from a grid alone, and from a known country and province plus a grid. Truly unknown positions should still give 0. Existing country/province lookups, by grid or by code, must keep returning exactly what they do today.

The zone lookup takes a country and an admin code and nothing else. For Canada its switch ends in a default arm that returns 0, and the comment on that arm names NT, NU, QC and NL as the ambiguous cases. So 0 is a deliberate answer there: with only a province code, the function has no honest way to choose.

The information that would settle it does exist a few lines earlier. The grid lookup converts the grid to a center point, tests that point against the boxes, and then hands back only the country and admin strings. The latitude and longitude are dropped at exactly the moment they would be useful. The real gap is that position never reaches the zone decision.

The zone lines that matter are simple at this level of coarseness. Quebec divides at the 50th parallel, with zone 5 to the south and zone 2 to the north. Nunavut divides at 102°W, with zone 1 to the west and zone 2 to the east. The NT box I work with ends at 102°W, so one zone 1 row covers it. Newfoundland is zone 5 and Labrador is zone 2, which is the only case that a single line does not describe well.

I describe these as data, in a small ZoneAreas table of rectangles next to the box table, because that is how this class already states its geography. A chain of latitude and longitude conditions inside the Canada branch would also work, but the Newfoundland case takes several rectangles, and that reads better as rows with a comment than as nested comparisons. The rows are ordered, and the first one containing the point wins.

Another route is to split the NL row of the box table into an island box and a Labrador box, and to give every box a zone. I decide against it. The NL box runs from 46.5 to 60.5 north and from -67.9 to -52.5, so it also takes in ground that belongs to Quebec. Shrinking it would change which admin some grids resolve to. That may be worth doing one day, but it is a different request, and the country and admin answers have to stay put here.

That overreach does affect how I write the NL rows. A point south of 50 inside the NL box is zone 5 whether it is really on the island or on the Gaspé side. A point north of 50 but west of the island is zone 2 whether it is Labrador or the Quebec north shore. So the NL rows say zone 5 for everything up to 50, then two smaller zone 5 rectangles for the northern part of the island, and zone 2 for the rest of the box. The zone comes out right even where the province label is doubtful.

The two northern rectangles follow the Strait of Belle Isle. Up to 51.35 the island row reaches west to -58.2; from there to 51.7 it starts at -56.6, which leaves the Labrador shore of the strait in zone 2. A four-character square such as GO11 straddles the strait, and its middle, 51.5 and -57, falls to zone 2. No table of rectangles can do better with a square that contains both shores; a six-character grid usually lands on the right side.

There are two questions a caller can ask, and I want both answered. One has only a grid: CqZoneFromGrid finds the box, asks the existing lookup for the zone of that admin, and turns to the rectangles only if the answer is 0. The other already knows the province, perhaps from a log or a callsign record: an overload of CqZoneOf takes the grid as a third argument. There the stated province is trusted over the box pick, which matters near borders, where overlapping boxes are settled by the smallest Area and a neighbour can win.

For the grid-only path I need the box and the center together, so the scan moves into a private TryLocate that returns both, and TryFromGrid becomes a thin wrapper over it. The scan keeps its order, its strict comparison on Area and its failure cases. TryFromGrid still sets both strings to empty before anything can fail, so a grid that cannot be parsed or that lies in no box gives false and empty strings as it does now.

Take a caller with "VE" and "QC" and the grid FN35, whose middle is 45.5 and -73. Today the only available call is the two-argument one, and it returns 0. With the grid passed along, the lookup first gets that same 0, then finds the point in the Quebec row from 44.9 to 50.0 and returns 5. With FO42, whose middle is 52.5 and -71, the first Quebec row fails on latitude and the second gives 2.

From a grid alone, GN37 has its middle at 47.5 and -53, inside the NL box. Today the caller gets "VE" and "NL" and then 0 from the zone lookup. Under the new path the first NL row holds the point and the answer is 5. A point at 50.5 and -67 is also inside the NL box; it is too far north for the first row and too far west for the two island rows, so it reaches the last one and gives 2.

Edges are inclusive, the same as for the boxes, so a point exactly on 50 north or 102 west matches two rows and the earlier one decides. For Quebec that means zone 5 and for Nunavut zone 1. Centers of ordinary squares probably never sit on those lines, since they are square boundaries, but the order is worth stating in a comment. A known province paired with a grid far outside it, say "QC" with a Texas square, matches no row and stays 0, which I prefer to guessing from contradictory input.

The two-argument lookup keeps returning 0 for the four split admins, because callers may use that value to mean unknown. Its summary and the comment on the default arm need to point to the position-aware calls. The trimming and upper-casing of the admin code moves into a small helper, so that " qc " is understood the same way by both overloads. Country stays an exact, case-sensitive comparison in both.

Tests should pin the examples above, one point on each side of the Nunavut line, a Labrador grid and a northern island grid, together with null and unparseable grids giving 0. They should also assert that the two-argument call still returns 0 for NT, NU, QC and NL, and that an admin with a settled zone, such as "ON", returns 4 even with a null grid. One limit remains: from a grid alone, a square near a border inherits the zone of whichever box wins, so the zone there is only as good as the box table.

@@ -1,15 +1,17 @@
 /*
  * Maps a Maidenhead grid square to a country code and an admin (state or province) code by testing
- * the grid's center point against a fixed table of latitude/longitude rectangles. TryFromGrid gets
+ * the grid's center point against a fixed table of latitude/longitude rectangles. TryLocate gets
  * the center from Geo.MaidenheadToCenter, scans every box and keeps the smallest-Area box that
- * contains the point. CqZoneOf turns the country/admin codes that TryFromGrid produces into a zone
- * number. IsUnitedStates and IsCanada classify free-text entity names on their own. The class
- * holds no mutable state; Boxes is fixed at static initialization.
+ * contains the point; TryFromGrid exposes the codes of that box. CqZoneOf turns country/admin codes
+ * into a CQ zone number. Some Canadian admins are not settled by their code alone; for those,
+ * CqZoneFromGrid and the CqZoneOf overload that takes a grid consult ZoneAreas with the center
+ * point. IsUnitedStates and IsCanada classify free-text entity names on their own. The class holds
+ * no mutable state; Boxes and ZoneAreas are fixed at static initialization.
  */
 namespace HamCommandCenter.Core;
 
 /// <summary>
-/// Maidenhead grid -> country/admin via bundled box table. No external lookup needed.
+/// Maidenhead grid -> country/admin and CQ zone via bundled tables. No external lookup needed.
 /// </summary>
 public static class GridAdmin
 {
@@ -26,6 +28,17 @@
         /// Every box in the table has Lon0 &lt; Lon1, so a plain range test works; a box crossing
         /// ±180° would need a wrapped test.
         /// </summary>
+        public bool Contains(double lat, double lon) =>
+            lat >= Lat0 && lat <= Lat1 && lon >= Lon0 && lon <= Lon1;
+    }
+
+    /// <summary>
+    /// Part of an admin that lies in one CQ zone. Bounds follow the same conventions as Box,
+    /// including the inclusive edges.
+    /// </summary>
+    private readonly record struct ZoneArea(string Country, string Admin, int Zone,
+        double Lat0, double Lat1, double Lon0, double Lon1)
+    {
         public bool Contains(double lat, double lon) =>
             lat >= Lat0 && lat <= Lat1 && lon >= Lon0 && lon <= Lon1;
     }
@@ -101,6 +114,29 @@
         new("VE", "NL", 46.5, 60.5, -67.9, -52.5, 50),
     ];
 
+    // CQ zones for the admins that CqZoneOf cannot settle from the code alone. Each admin's rows
+    // together cover its whole box. Order matters: the first row containing the point wins, which
+    // also decides points exactly on a dividing line.
+    private static readonly ZoneArea[] ZoneAreas =
+    [
+        // The NT box ends at 102°W, the line between zones 1 and 2.
+        new("VE", "NT", 1, 60.0, 78.8, -136.5, -102.0),
+        // Nunavut is divided at 102°W.
+        new("VE", "NU", 1, 51.5, 83.2, -120.1, -102.0),
+        new("VE", "NU", 2, 51.5, 83.2, -102.0, -61.0),
+        // Quebec is divided at the 50th parallel.
+        new("VE", "QC", 5, 44.9, 50.0, -79.8, -57.1),
+        new("VE", "QC", 2, 50.0, 62.7, -79.8, -57.1),
+        // Newfoundland is zone 5, Labrador zone 2. The NL box also takes in parts of eastern
+        // Quebec, so everything south of 50°N is zone 5 and, north of it, everything off the
+        // island is zone 2. The two middle rows are the island's northern part, the second one
+        // kept east of the Labrador side of the Strait of Belle Isle.
+        new("VE", "NL", 5, 46.5, 50.0, -67.9, -52.5),
+        new("VE", "NL", 5, 50.0, 51.35, -58.2, -52.5),
+        new("VE", "NL", 5, 51.35, 51.7, -56.6, -52.5),
+        new("VE", "NL", 2, 50.0, 60.5, -67.9, -52.5),
+    ];
+
     /// <summary>Country + admin for a maidenhead grid via the bundled box table. Empty
     /// out-params and false when the grid is unparseable or inside no box.</summary>
     public static bool TryFromGrid(string? grid, out string country, out string admin)
@@ -109,17 +145,35 @@
         // unassigned values on failure.
         country = "";
         admin = "";
+        if (!TryLocate(grid, out var box, out _, out _))
+            return false;
+        country = box.Country;
+        admin = box.Admin;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the winning box for a grid together with the grid's center point. The out-params are
+    /// meaningful only when the result is true.
+    /// </summary>
+    private static bool TryLocate(string? grid, out Box box, out double lat, out double lon)
+    {
+        box = default;
+        lat = 0;
+        lon = 0;
         // A null grid becomes "" before conversion, and a null center is treated as an unparseable
         // grid.
         var c = Geo.MaidenheadToCenter(grid ?? "");
         if (c is null)
             return false;
+        lat = c.Value.Lat;
+        lon = c.Value.Lon;
         Box? pick = null;
         // The boxes overlap heavily, and a point may match several. For example, 38.9, -77.0 lies
         // inside MD (Area 8), VA (16) and DC (0.2), so DC is picked.
         foreach (var b in Boxes)
         {
-            if (!b.Contains(c.Value.Lat, c.Value.Lon))
+            if (!b.Contains(lat, lon))
                 continue;
             // Because the comparison is strict, the earlier table entry is kept when two matching
             // boxes have equal Area. Ties are therefore decided by table order.
@@ -130,20 +184,20 @@
         // false.
         if (pick is null)
             return false;
-        country = pick.Value.Country;
-        admin = pick.Value.Admin;
+        box = pick.Value;
         return true;
     }
 
     /// <summary>
     /// Standard CQ zone from admin within a country. AK defaults to 1 here;
-    /// unknown admins return 0.
+    /// unknown admins return 0, and so do NT, NU, QC and NL, which need a position:
+    /// use the overload taking a grid, or CqZoneFromGrid, for those.
     /// </summary>
     public static int CqZoneOf(string? country, string? admin)
     {
         // The admin code is trimmed and upper-cased, but country is compared exactly and
         // case-sensitively, so "us" falls through to 0.
-        var a = (admin ?? "").Trim().ToUpperInvariant();
+        var a = NormalizeAdmin(admin);
         if (country == "US")
         {
             // A result of 0 means unknown. Any US admin not listed here, including a code
@@ -167,12 +221,54 @@
                 "BC" => 3,
                 "AB" or "SK" or "MB" or "ON" => 4,
                 "NB" or "NS" or "PE" => 5,
-                _ => 0, // ambiguous cases (NT, NU, QC, NL) -> 0
+                _ => 0, // ambiguous cases (NT, NU, QC, NL) -> 0; ZoneAreas settles them by position
             };
         }
         // Every country other than "US" and "VE" yields zone 0.
         return 0;
     }
+
+    /// <summary>
+    /// CQ zone for a known country and admin, using the grid only where the admin alone does not
+    /// settle the zone. The given admin is trusted over the box table. Returns 0 when the admin is
+    /// unknown, or when it needs a position and the grid is unparseable or lies outside the admin.
+    /// </summary>
+    public static int CqZoneOf(string? country, string? admin, string? grid)
+    {
+        var zone = CqZoneOf(country, admin);
+        if (zone != 0)
+            return zone;
+        var c = Geo.MaidenheadToCenter(grid ?? "");
+        if (c is null)
+            return 0;
+        return ZoneAt(country, NormalizeAdmin(admin), c.Value.Lat, c.Value.Lon);
+    }
+
+    /// <summary>
+    /// CQ zone for a maidenhead grid alone. Returns 0 when the grid is unparseable or inside no
+    /// box. Near a border the result follows whichever box wins the overlap.
+    /// </summary>
+    public static int CqZoneFromGrid(string? grid)
+    {
+        if (!TryLocate(grid, out var box, out var lat, out var lon))
+            return 0;
+        var zone = CqZoneOf(box.Country, box.Admin);
+        return zone != 0 ? zone : ZoneAt(box.Country, box.Admin, lat, lon);
+    }
+
+    // Expects an already normalized admin. 0 when no row of that admin contains the point.
+    private static int ZoneAt(string? country, string admin, double lat, double lon)
+    {
+        foreach (var z in ZoneAreas)
+        {
+            if (z.Country == country && z.Admin == admin && z.Contains(lat, lon))
+                return z.Zone;
+        }
+        return 0;
+    }
+
+    private static string NormalizeAdmin(string? admin) =>
+        (admin ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
     /// US DXCC family detection off the entity string.
